A bullet that misses everything never stops. It keeps translating forward every frame for as long as the scene runs, its `Distance` grows without bound, and its look-ahead ray always reaches 250 units, even when the bullet is close to the end of any sensible range. Designers need a way to give a bullet a maximum range. The bullet should not travel past it and should retire cleanly when it gets there, as it already does on a hit. It should also stop reporting targets it can no longer reach. Bullets with no range set must behave exactly as they do today.

Right now `Update` moves the bullet by `Vector3.forward * Time.deltaTime * BulletSpeed` with no stopping condition. The only path that ever halts it is `OnTriggerEnter`, which fires on a `Body`, `Head` or `Legs` tag, zeroes `BulletSpeed` and calls `SetActive(false)`. A stray shot therefore stays active indefinitely, and `FixedUpdate` keeps updating `Distance` for it. Separately, `LateUpdate` casts a fixed 250-unit ray and writes `fromDistance` whenever that ray meets a tagged object. Nothing connects how far the bullet may still go to how far it looks ahead.

I want a public `MaxRange` field that designers can set in the inspector. A value of zero or less means unlimited, and the default is 0, so every existing bullet, including the one added in code with `AddComponent<BulletTravel>()`, keeps its current behaviour. I also want a public `rangeExceeded` flag next to `MaxRange`, so that callers and tests can tell a bullet retired for range from one that hit something. `isLastPartActive` keeps meaning "touched a target", and I leave it alone.

The range check has to live in `Update`, because that is where movement happens. The code itself suggests checking in `FixedUpdate` against `Distance`, but that fails in two ways. `FixedUpdate` runs on a different clock from `Update`, so a fast bullet can move several frames past the limit before the check sees it. Clamping movement while comparing `Distance >= MaxRange` also has a floating-point problem: the bullet can land a hair short of the limit and never satisfy the comparison. So I compute how far the bullet may still go in a small private helper, `RemainingRange`. It returns `Mathf.Infinity` when `MaxRange <= 0`; otherwise it returns `MaxRange` minus the current distance from `Startingpoint`, floored at zero.

In `Update` I compute this frame's step. If the step is at least the remaining range, I translate by exactly the remaining amount and retire the bullet. Otherwise I translate by the step as before. When no range is set, `step >= Mathf.Infinity` is false for any finite step, so the old translation happens unchanged.

Retiring goes in a method placed beside `RemainingRange`. It sets `rangeExceeded`, sets `BulletSpeed` to 0, refreshes `Distance` so the final value is exact rather than one fixed step stale, and deactivates the object. This mirrors what `OnTriggerEnter` does on a hit, minus the damage call.

The look-ahead ray should respect the same limit. Otherwise `fromDistance` keeps getting set for targets the bullet will never touch. In `LateUpdate` the ray length becomes `Mathf.Min(250, RemainingRange())`, and the `Debug.DrawRay` call draws that length instead of 250 so the gizmo matches what is actually cast. With no range set, this is `Mathf.Min(250, Infinity)`, which is exactly 250 as today. I keep the measurement to `hit.transform.position` as it is, since changing what `fromDistance` means is not part of this task. Mixing `Mathf.Infinity` into these calls is safe because `Min` and the comparison handle it. The comment at the top of the class describes a fixed 250-unit ray, so I update it to mention the cap and the range behaviour.

A first example: `MaxRange` is 20, `BulletSpeed` is 10, the bullet is 19.9 units from its start, and a frame lasts 0.02 s. The step is 0.2 and the remaining range is 0.1. Today the bullet moves to 20.1 and keeps going forever. With the change it moves 0.1, ends with `Distance` equal to 20, `rangeExceeded` true, `BulletSpeed` 0, and the object inactive. A second example: with the same range, the bullet is 15 units out and a tagged target's collider begins 10 units ahead. Today the 250-unit ray hits it and `fromDistance` is set. With the change the ray is only 5 units long, so it misses and `fromDistance` keeps its previous value.

There are a few edge cases. A bullet whose `BulletSpeed` starts at 0 with a positive `MaxRange` has a step of 0 against a remaining range above 0, so it just sits there as it does today. Once deactivated, neither `Update` nor trigger callbacks run, so a bullet retired at range cannot later deal damage, which is what I want. A hit still takes the existing `OnTriggerEnter` path untouched, and it leaves `rangeExceeded` false. Multiplying `Time.deltaTime * BulletSpeed` before applying it to `Vector3.forward` regroups the same product, so nothing measurable changes for the existing checks.

The existing game test expects `Distance` between 2.5 and 3, `Distance + fromDistance` around 8, and `BulletSpeed` of 0 after a hit. None of this is affected, because that bullet has no range set. A new test should fire a bullet with a small `MaxRange` into empty space. It should assert that `Distance` settles at `MaxRange` within a tiny tolerance, that `rangeExceeded` is true, that `isLastPartActive` is false, and that the object is inactive. Another test should place a tagged target just beyond the remaining range and check that `fromDistance` stays at 0.

@@ -1,6 +1,9 @@
 /*
  * Moves the object along its local forward axis at BulletSpeed units per second and tracks how far
- * it is from the point Start recorded. Each frame it also casts a 250-unit ray ahead and records
+ * it is from the point Start recorded. If MaxRange is above zero, the bullet never travels further
+ * than that from the start point: on reaching it, it stops, sets rangeExceeded and deactivates
+ * itself. Each frame it also casts a ray of up to 250 units ahead, shortened to whatever range is
+ * left when MaxRange is set, and records
  * the distance to any object tagged Head, Body or Legs. When its trigger touches an object with
  * one of those tags, it stops, deactivates itself and, if that object has an RFPS_DamageManager,
  * calls ApplyDamage with 200.
@@ -20,6 +23,12 @@
 
     public float fromDistance;
 
+    // Maximum distance from the starting point the bullet may travel. Zero or less means unlimited.
+    public float MaxRange = 0;
+
+    // True once the bullet has been retired for reaching MaxRange without touching a target.
+    public bool rangeExceeded;
+
     public bool  regainCheck;
     public GameObject obj;
 
@@ -33,7 +42,16 @@
 
     void Update()
     {
-        transform.Translate(Vector3.forward * Time.deltaTime * BulletSpeed);
+        float step = Time.deltaTime * BulletSpeed;
+        float remaining = RemainingRange();
+        if (step >= remaining)
+        {
+            // Stop exactly at MaxRange instead of overshooting it.
+            transform.Translate(Vector3.forward * remaining);
+            RetireAtMaxRange();
+            return;
+        }
+        transform.Translate(Vector3.forward * step);
     }
 
     void FixedUpdate()
@@ -46,11 +64,14 @@
 
         RaycastHit hit;
        
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 250)){
+        // Look no further ahead than the bullet can still travel.
+        float rayLength = Mathf.Min(250, RemainingRange());
+
+        if (Physics.Raycast(transform.position, transform.forward, out hit, rayLength)){
 
             if (hit.transform.gameObject.tag == "Head" || hit.transform.gameObject.tag == "Body" || hit.transform.gameObject.tag == "Legs")
             {
-                Debug.DrawRay(transform.position, transform.forward * 250, Color.blue, 50);
+                Debug.DrawRay(transform.position, transform.forward * rayLength, Color.blue, 50);
 
                 // This measures to the hit object's transform position, not to hit.point; a bullet
                 // at the origin whose ray hits a target with its pivot at (0,0,30) records 30.
@@ -80,6 +101,22 @@
         regainCheck = true;
     }
 
+    // Distance the bullet may still travel before reaching MaxRange; infinite when MaxRange is not set.
+    float RemainingRange()
+    {
+        if (MaxRange <= 0)
+            return Mathf.Infinity;
+        return Mathf.Max(MaxRange - Vector3.Distance(transform.position, Startingpoint), 0);
+    }
+
+    void RetireAtMaxRange()
+    {
+        rangeExceeded = true;
+        BulletSpeed = 0;
+        Distance = Vector3.Distance(transform.position, Startingpoint);
+        gameObject.SetActive(false);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         Debug.LogError("collision With ="+collision.transform.name);
